Refreshing the energy-set list always selects the first set. A chosen or previously saved energy set is lost whenever the list is rebuilt. Callers should be able to name the set they want kept selected. The first set should remain the fallback when that name is absent.

Today UpDateSource binds the collection to EnergySetDataSource. It then sets Energcy to energySets[0].strEnergySetName whenever the collection is non-empty, or to "" otherwise. Nothing the caller knows about the wanted selection can reach the method. So a refresh, or loading a stored protocol whose energy set is not first in the list, silently moves the selection to the first entry. The caller would have to set Energcy again afterwards and repeat the lookup itself.

I want to give UpDateSource an optional name for the preferred energy set. When a set with exactly that strEnergySetName is in the new collection, Energcy takes that name. Otherwise it falls back to the first set, as it does now. I prefer a name over a bare "keep current selection" flag because the name covers both cases. A caller keeping the current choice passes Energcy. A caller restoring a saved choice passes the stored name. The parameter defaults to null, so the existing calls UpDateSource(EnergyData) and UpDateSource(sets) compile unchanged. They still get the first set's name or "", and EnergySetDataSource still receives the very collection passed in.

For edge cases, a null or empty preferred name skips the lookup entirely, so behaviour matches today. The lookup ignores null entries in the collection so that scanning does not throw where it did not before. A null or empty collection still gives "" whatever name is passed. The match is an exact, case-sensitive string comparison, which is the same way the name is stored in Energcy. The doc comment above the method has to describe the new selection rule.

Take sets named "In111_171keV" then "In111_245keV", with "In111_245keV" passed as preferred. Today Energcy would be "In111_171keV", and with the new lines it is "In111_245keV". Passing a name such as "Tc99m_140keV" that is absent gives "In111_171keV" in both versions. A test should pin the matching case, the absent-name fallback, and the empty-collection case returning "" even with a name supplied.

@@ -317,14 +317,21 @@
         }
 
         /// <summary>
-        /// Binds the given energy sets and selects the name of the first one. For null or empty
-        /// input, Energcy becomes "" and EnergySetDataSource still takes the collection as given.
-        /// </summary>
-        public void UpDateSource(ObservableCollection<EnergySet> energySets)
+        /// Binds the given energy sets and selects one of them. When preferredEnergySet equals the
+        /// strEnergySetName of a set in the collection, that name is selected; otherwise the name
+        /// of the first set is selected. For null or empty input, Energcy becomes "" and
+        /// EnergySetDataSource still takes the collection as given.
+        /// </summary>
+        public void UpDateSource(ObservableCollection<EnergySet> energySets, string preferredEnergySet = null)
         {
             EnergySetDataSource = energySets;
-            if (energySets != null && energySets.Count() > 0) 
-                Energcy = energySets[0].strEnergySetName;
+            if (energySets != null && energySets.Count() > 0)
+            {
+                EnergySet preferred = string.IsNullOrEmpty(preferredEnergySet)
+                    ? null
+                    : energySets.FirstOrDefault(set => set != null && set.strEnergySetName == preferredEnergySet);
+                Energcy = preferred != null ? preferred.strEnergySetName : energySets[0].strEnergySetName;
+            }
             else
                 Energcy = "";
         }
